Converting a bound column to a template column only gives usable markup when the data field is a plain name. For a field such as "Unit Price", "Address.City" or "2008Sales", the generated control ID is not a valid one, and for names with spaces or hyphens the two-way binding in the edit template is not accepted either. Users then have to repair the markup by hand. We want the converted templates to carry valid IDs and a working edit binding for such fields. Plain names must keep exactly today's markup. Field names containing quotes are out of scope.

The markup builder uses the data field in two roles: as the stem of the control ID and as the argument of the binding expression. In both roles it is pasted in verbatim. The display branch appends dataField + "Label" as the ID, the edit branch appends dataField + "TextBox", and a little later the same dataField goes between the quotes of Eval or Bind. That is fine for "Price", the example in the comment, and the only guard in front of it is that the field is not empty.

Data field names come from a data source, though, and column names there are freer than identifiers. Spaces, hyphens, dots in a nested path and a leading digit are all ordinary. The two roles have different rules for what they accept, and neither of them is "anything at all", so one raw string cannot serve both.

Take "Unit Price" under the present lines. The label gets ID="Unit PriceLabel" with Text='<%# Eval("Unit Price") %>', and the text box gets ID="Unit PriceTextBox" with Text='<%# Bind("Unit Price") %>'. ASP.NET turns a server control ID into an identifier, so an ID with a space in it is refused. Even with the ID mended by hand, the edit template still fails: the page parser reads the Bind argument itself and takes a bare field name only when it consists of word characters and dots. Any other name has to stand in square brackets.

With the new lines the same field gives ID="Unit_PriceLabel" with the Eval expression untouched, and ID="Unit_PriceTextBox" with Bind("[Unit Price]"). A field "2008Sales" goes from ID="2008SalesLabel" to ID="_2008SalesLabel", while its Bind argument stays bare, because digits are word characters and the parser has no objection to one in front. The two examples show why the ID rule and the Bind rule belong in separate helpers: a name can need one treatment and not the other.

For the ID I replace every non-word character with an underscore and put an underscore in front when the result starts with a digit. Underscore replacement keeps the ID readable and close to the field, which matters because people type these IDs into FindControl calls after converting. Dropping the characters would also be valid, but "Unit Price" and "UnitPrice" are more likely to sit next to each other in one grid than "Unit Price" and "Unit_Price". Leaving the ID out for awkward names would be simpler still, yet then the text box would have no ID of its own to pass to FindControl, and that is a poor result for an edit template.

A clash is still possible: "Net-Total" and "Net Total" both become "Net_TotalLabel". The converter handles one column at a time and the method has only that column's field to work from, so solving this would mean passing in knowledge of the other columns. Before this change both IDs are invalid anyway, so nobody loses a working page, and I accept the limit.

For the binding I leave Eval alone. It resolves the name at run time through the property lookup, where a name with a space is found as it stands. Putting brackets there as well would turn a property lookup into an indexer lookup, a change in display behaviour with no gain. Only the Bind argument goes through the bracket rule. A dotted path such as "Address.City" must not be bracketed, since the dots are what make it a path, so the test for a plain name admits dots. A field that already starts with an opening bracket is passed through, because someone who writes it that way has already followed the parser's convention and a second pair would break it.

Some names stay beyond reach. A path with a space inside one segment, such as "Customer.Full Name", gets a valid ID, but I know of no Bind form that expresses it, so bracketing the whole of it does not make the edit side work. A name with an apostrophe or a double quote collides with the quoting of the Text attribute or of the expression string. That is a question of escaping, which concerns the format string just as much, so I keep it apart from this work.

I use Regex for both rules because its \w class is the same notion of a word character that the parser applies to field names, including letters outside ASCII. A field like "Größe" therefore counts as plain and keeps its ID and its binding as they are. A hand-written character loop would have to restate that set and could drift from it. Reading id[0] and dataField[0] is safe, since both helpers are called only inside the block that requires dataField.Length > 0. Both branches can now pass controlType as the suffix, the same value the method writes into the closing tag, so the ID and the element name cannot disagree.

DateTimeColumnConverter, MaskedColumnConverter, NumericColumnConverter and HTMLEditorColumnConverter derive from this class and override GetTemplateMarkup with their own Eval and Bind strings. They probably paste the raw field too, which has to be checked separately. I keep the helpers private for now; making them protected later is easy if those converters take up the same rules, while withdrawing a protected member is not.

Tests should pin both templates for "Price" character for character, since plain names must not change. Beyond that I want "Unit Price" for the underscore and the brackets, "Address.City" for ID="Address_CityTextBox" with the dotted path bare in Bind, "2008Sales" for the leading underscore, and "[Unit Price]" to show that no second pair of brackets appears. One case should also assert that the display template for "Unit Price" still carries the field without brackets in Eval.

@@ -2,7 +2,8 @@
  * Turns a plain bound grid column into a template column whose view template is a Label and whose
  * edit template is a TextBox. GetTemplateColumn adds the data field, the aggregate settings and
  * the filtering flag to what the base copies. GetTemplateMarkup builds the markup piece by piece,
- * binding one way with Eval for display and two ways with Bind for editing.
+ * binding one way with Eval for display and two ways with Bind for editing. Data fields that are
+ * not plain names, such as "Unit Price", get a valid control ID and a bracketed Bind argument.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -11,6 +12,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using SelleZo.Rad.Web.UI;  
 
@@ -53,13 +55,15 @@
 
             if (dataField.Length > 0)
             {
-                // The ID is the data field plus the control type. For example, DataField "Price"
-                // gives ID="PriceLabel" with Text='<%# Eval("Price") %>' for display, and
-                // ID="PriceTextBox" with Bind for editing.
+                // The ID is the data field, made valid as an ID, plus the control type. For
+                // example, DataField "Price" gives ID="PriceLabel" with
+                // Text='<%# Eval("Price") %>' for display, and ID="PriceTextBox" with Bind for
+                // editing. DataField "Unit Price" gives ID="Unit_PriceLabel" for display, and
+                // ID="Unit_PriceTextBox" with Bind("[Unit Price]") for editing.
                 if (!isEditTemplate)
                 {
                     markup.Append(" ID=\"");
-                    markup.Append(dataField + "Label");
+                    markup.Append(GetControlID(dataField, controlType));
                     markup.Append("\"");
 
                     markup.Append(" Text='<%# Eval(\"");
@@ -67,13 +71,14 @@
                 else
                 {
                     markup.Append(" ID=\"");
-                    markup.Append(dataField + "TextBox");
+                    markup.Append(GetControlID(dataField, controlType));
                     markup.Append("\"");
 
                     markup.Append(" Text='<%# Bind(\"");
                 }
 
-                markup.Append(dataField);
+                // Eval finds any name as it stands. Only Bind restricts how the name is written.
+                markup.Append(isEditTemplate ? GetBindField(dataField) : dataField);
                 markup.Append("\""); // Concludes the Eval( or Bind(
 
                 // A non-empty DataFormatString becomes the second argument to Eval or Bind. For
@@ -98,6 +103,45 @@
         }
 
         /// <summary>
+        /// Builds a valid control ID from a non-empty data field and the control type.
+        /// </summary>
+        /// <remarks>
+        /// Every character that is not a word character becomes an underscore, and a leading
+        /// digit gets an underscore in front of it. For example, "Address.City" gives
+        /// "Address_CityLabel" and "2008Sales" gives "_2008SalesLabel".
+        /// </remarks>
+        private static string GetControlID(string dataField, string controlType)
+        {
+            string id = Regex.Replace(dataField, @"\W", "_");
+
+            if (char.IsDigit(id[0]))
+            {
+                id = "_" + id;
+            }
+
+            return id + controlType;
+        }
+
+        /// <summary>
+        /// Writes a non-empty data field in the form that the page parser accepts in Bind.
+        /// </summary>
+        /// <remarks>
+        /// The parser takes word characters and dots as they are. Any other name has to stand
+        /// in square brackets, so "Unit Price" gives "[Unit Price]".
+        /// </remarks>
+        private static string GetBindField(string dataField)
+        {
+            // A dotted path such as "Address.City" must stay bare to be read as a path, and a
+            // field that already has its brackets must not get a second pair.
+            if (dataField[0] == '[' || Regex.IsMatch(dataField, @"^[\w.]+\z"))
+            {
+                return dataField;
+            }
+
+            return "[" + dataField + "]";
+        }
+
+        /// <summary>
         /// The cast holds because the constructor accepts only a GridBoundColumn.
         /// </summary>
         protected GridBoundColumn BoundColumn
